Some pages that use the content-area top strip have no menu, yet the strip always renders the 150px menu cell with its background image, and there is no way to leave it out. An option is needed to turn off the menu cell, defaulting to shown, so those pages can drop it. The center cell should then take over the space the menu cell leaves.

Today the control always renders all four cells. CreateControlHierarchy adds the menu, left, center and right cells to the single row. OnPreRender then gives the menu cell the control's Height and MenuCellWidth, which defaults to Unit.Pixel(150). It also gives it a background image, the embedded Menu.gif when MenuCellBackImage is empty. A page without a menu can only shrink that cell by setting MenuCellWidth to a small value. The cell still renders, still carries its background image and still takes part in the fixed table layout. That is a workaround, not a real option.

I want a boolean property, ShowMenuCell, stored in ViewState like the other settings. A missing key means true, so every existing page renders exactly as before. In OnPreRender, right before the menu cell is sized, the cell's Visible flag is set from this property. Because the flag is set there and not in CreateControlHierarchy, a value that is changed or restored from view state after the children are built still takes effect. This follows the pattern the comment on OnPreRender describes. Not rendering the cell at all is better than forcing its width to zero. A zero-width cell with table-layout fixed and a background image can still leave a border or a sliver in some browsers. An invisible control writes no markup, and that includes any content a page placed in the cell. I leave the rest of the menu styling alone. Those style assignments are harmless when the cell does not render, and keeping them means the MenuCell reference stays configured the same way whichever value the flag has.

For the description attribute I use the plain Description from System.ComponentModel, which the file already imports. SRDescription would need a new resource key that does not exist yet. The property is Bindable and Browsable like its neighbours, sits in the Appearance category, and has DefaultValue(true), so the designer only persists it when it is turned off. The designer builds its own preview by copying these settings onto the cells. It probably still shows the menu cell, which is acceptable for a design-time view but worth checking later.

Here is a worked example. Take a Width of 1000px with default cell widths and an auto-width center cell. Today the menu cell takes 150px, and the center cell gets about 830px after the 10px left and right cells. With ShowMenuCell set to false, only the left, center and right cells render, so the center cell gets about 980px. With ShowMenuCell left unset, the output is unchanged at 830px.

A test should check three things. First, the menu cell's td is missing from the rendered markup when the flag is false, while the left, center and right cells are still there. Second, with the flag unset, the markup is identical to today's output. Third, the value survives a postback through view state.

@@ -135,6 +135,29 @@
 
 		[Browsable(true)]
 		[Bindable(true)]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether the menu cell is rendered. When false the menu cell is omitted and the auto-width center cell takes its space.")]
+		public bool ShowMenuCell
+		{
+			get
+			{
+				// A missing key means the menu cell is shown, matching the behaviour before this
+				// option existed. Applied to the cell in OnPreRender.
+				object value = ViewState["ShowMenuCell"];
+				if (value == null)
+					return true;
+				else
+					return (bool)value;
+			}
+			set
+			{
+				ViewState["ShowMenuCell"] = value;
+			}
+		}
+
+		[Browsable(true)]
+		[Bindable(true)]
 		[Category("Layout"), DefaultValue(typeof(Unit), "10px")]
 		[SRDescription("Manage_CenterEnd_LeftCellWidth", typeof(BrisaVik.SDK.Web.Controls.Properties.Resources))]
 		public Unit LeftCellWidth
@@ -322,6 +345,10 @@
 			// auto-width center cell.
 			Table.Style["table-layout"] = "fixed";
 			Table.Style["overflow"] = "hidden";
+
+			// A hidden menu cell writes no markup, so with fixed table layout its width goes to
+			// the auto-width center cell.
+			MenuCell.Visible = ShowMenuCell;
 
 			MenuCell.Height = Height;
 			MenuCell.Width = MenuCellWidth;
